Paid reminders in a calendar day compete with the ones that still need attention. A reminder's state shows in the frame color behind its icon, but the category icon, warning icon and type strip are drawn just as strongly once it is paid, so a busy day is hard to scan. Let a page that hosts the day item choose to have paid reminders step back, through a bindable `FadePaidReminders` setting. The paid frame color should keep its full strength. The setting must be off by default, so that existing calendars look as they do now.

A reminder cell is a stack: a frame at the back, a category icon over it, a small warning icon in the corner and a thin colored strip underneath. The frame's background is set only by the IsPaid and IsOverdue triggers. The two icons and the strip start without any opacity of their own, so they are drawn at full strength whatever the payment state is.

That makes paid and unpaid cells differ only in the color behind the icon. On a day with several reminders, the settled ones carry as much visual weight as the ones that still need action. What I want is a way to push the settled ones back without hiding them, because they are still part of the day's record.

This has to be a choice made by the host. Some screens probably use the same control as a plain history, where fading would be wrong. So I add a bindable bool, FadePaidReminders, on CalendarDayItem with a default of false. The control has a parameterless constructor, and anything that builds it that way and never touches the setting gets cells at full opacity.

The simplest place for the fade would be the whole grid, with one trigger on its opacity. I decide against that because the frame would fade too, and the frame's paid color is what tells the user that the reminder is settled. Washing it out would weaken the signal the setting is meant to lean on. So the fade goes on the category icon, the warning icon and the strip, and the frame is left alone. I extend the comment above the frame to say so, since the omission could otherwise look like an oversight.

Two facts must hold together: the option is on and the item is paid. They live on different objects. FadePaidReminders belongs to the control, while IsPaid belongs to the bound item. A MultiTrigger with two BindingCondition entries fits this, because each condition carries its own binding: the first names the control as its Source, and the second has none and therefore reads the current item. Both compare with the string "True", and the trigger converts that to the type of the bound value.

I considered reading FadePaidReminders once while the tree is built and attaching an ordinary IsPaid trigger only when it is set. That is shorter, but it freezes the answer at build time. A page that sets the option after the cells exist, or that offers it as a user preference, would see nothing happen until the cells were rebuilt. With the condition bound to the control, a change reaches the existing cells.

For the warning icon, hiding it on paid items is tempting, since a shortage matters less once the bill is settled. However, its visibility starts as false and already has a trigger that reveals it depending on IsEnoughBalance. A second trigger writing the same property would make the result depend on which of the two applied last. Opacity is not touched elsewhere on that icon, so fading it cannot collide with the reveal. A paid item with a shortage keeps its icon, only fainter.

The same argument covers the category icon, whose existing trigger deals with its Source, and the strip, which had no triggers at all. Because the three parts need identical conditions and differ only in the target type, I put the construction in one private helper, CreatePaidFadeTrigger, which takes that type. Each call returns a fresh trigger, so no state is shared between elements. The helper's parameter is a Type, which is why the System namespace has to be imported.

Take a reminder with IsPaid true and IsEnoughBalance false. Today its category icon, warning icon and strip all have opacity 1. With FadePaidReminders left at false, the first condition fails and they stay at 1. With it set to true, both conditions hold and all three go to 0.4, while the frame behind them stays at 1. The warning icon is still visible, because nothing about the fade writes its visibility.

Now take a reminder with IsPaid false on the same control with the option on. The second condition fails, so its parts keep opacity 1 and it stands out beside the faded ones. If that item is later marked as paid and raises a change notification for IsPaid, the trigger applies and the parts drop to 0.4. If the payment is undone, the trigger lets go and opacity returns to its default of 1. Whether the item type raises that notification still has to be checked, but the frame's own IsPaid trigger needs the same thing.

I keep 0.4 as a private constant, PaidReminderOpacity, and do not expose it. One switch is enough for the need described, and the number is a matter of taste that can be tuned in one place. It should leave the icon recognizable over the paid color, though that deserves a look on real devices in both light and dark settings. The warning icon lies over the category icon, so with both translucent the picture underneath will show through slightly in that corner. I accept that for a cell that is meant to recede.

A test should build the cell for a paid item and pin that the icons and strip have opacity 1 by default, and 0.4 once FadePaidReminders is true, with the frame at 1 in both cases. It should also cover an unpaid item with the option on, which must stay at 1, and flip the option on a live control in both directions to show that existing cells follow. A paid item with a shortage should still report its warning icon as visible. The file's opening comment needs a sentence about the option, since it summarizes what the triggers do.

@@ -3,9 +3,11 @@
  * rounded frame, a category icon and a small warning icon, and whose bottom row holds a thin
  * colored strip. The grid's size follows the width of `wrap` through a converter that
  * GetStaticResource looks up by key. Data triggers bound to the current item recolor the frame,
- * swap the icon and reveal the warning icon. LoadDataTemplate returns the finished grid as an
+ * swap the icon and reveal the warning icon. When FadePaidReminders is on, further triggers fade
+ * the icons and the strip of a paid reminder. LoadDataTemplate returns the finished grid as an
  * object.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Obleza.Contracts.Enums;
@@ -18,6 +20,30 @@
     public partial class CalendarDayItem
     {
         /// <summary>
+        /// Opacity of a paid reminder's icons and strip while FadePaidReminders is on.
+        /// </summary>
+        private const double PaidReminderOpacity = 0.4;
+
+        /// <summary>
+        /// Bindable property behind FadePaidReminders. Off by default, which leaves paid reminders
+        /// at full strength.
+        /// </summary>
+        public static readonly BindableProperty FadePaidRemindersProperty = BindableProperty.Create(
+            nameof(FadePaidReminders),
+            typeof(bool),
+            typeof(CalendarDayItem),
+            false);
+
+        /// <summary>
+        /// Whether paid reminders are drawn fainter, so that the outstanding ones stand out.
+        /// </summary>
+        public bool FadePaidReminders
+        {
+            get => (bool)GetValue(FadePaidRemindersProperty);
+            set => SetValue(FadePaidRemindersProperty, value);
+        }
+
+        /// <summary>
         /// Looks a key up first in this control's own resources, then in the application's. If
         /// neither has it, the final indexer on application resources throws for the missing key.
         /// </summary>
@@ -32,6 +58,47 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds the trigger that fades one part of a reminder cell while FadePaidReminders is on
+        /// and the bound reminder is paid. Every part gets its own instance.
+        /// </summary>
+        private MultiTrigger CreatePaidFadeTrigger(Type targetType)
+        {
+            return new MultiTrigger(targetType)
+            {
+                Conditions =
+                {
+                    // The option belongs to this control, while IsPaid below belongs to the
+                    // current item, so only this binding names a source.
+                    new BindingCondition
+                    {
+                        Binding = new Binding
+                        {
+                            Path = nameof(FadePaidReminders),
+                            Source = this
+                        },
+                        Value = "True"
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding
+                        {
+                            Path = "IsPaid"
+                        },
+                        Value = "True"
+                    }
+                },
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = OpacityProperty,
+                        Value = PaidReminderOpacity
+                    }
+                }
+            };
+        }
+
         private object LoadDataTemplate()
         {
             // Row 0 takes the remaining (star) height, and row 1 sizes to its content. Zero row
@@ -64,7 +131,7 @@
 
             // The frame is added first, so the images added later into the same row draw on top of
             // it. Its background is set only by the IsPaid and IsOverdue triggers, with no other
-            // default here.
+            // default here. It gets no fade trigger, so the paid color keeps its full strength.
             var frame = new Frame
             {
                 CornerRadius = 4f,
@@ -117,6 +184,7 @@
                 Aspect = Aspect.AspectFit,
                 Triggers =
                 {
+                    CreatePaidFadeTrigger(typeof(SvgCachedImage)),
                     new DataTrigger(typeof(SvgCachedImage))
                     {
                         // For loan reminders this trigger sets the same Source property that the
@@ -156,6 +224,8 @@
                 IsVisible = false,
                 Triggers =
                 {
+                    // Changes opacity only, so it cannot clash with the visibility trigger below.
+                    CreatePaidFadeTrigger(typeof(SvgCachedImage)),
                     new DataTrigger(typeof(SvgCachedImage))
                     {
                         // Reveals the warning icon only when the bound IsEnoughBalance equals
@@ -198,7 +268,11 @@
             var typeStrip = new BoxView
             {
                 Margin = new Thickness(1),
-                HeightRequest = 2
+                HeightRequest = 2,
+                Triggers =
+                {
+                    CreatePaidFadeTrigger(typeof(BoxView))
+                }
             };
             // The strip's color comes from the item's TransactionType through a converter taken
             // from resources.
